Tapping a die should answer with the word on the face that is actually up. Today the tap takes the first word found above a fixed world height, so a leaning die, or one resting on another die, can answer with a side face or even the bottom one. The height limit also comes from whichever die was created last, not the one being tapped. Read the uppermost face of the tapped die itself. If the die is balanced between faces with different words, do nothing, so the player is never judged on a word they did not choose.

The tap handler walks the direct children of diceRenderLayer, takes each one that carries a UILabel, and compares its world y with diceSize * 0.9f. The first child that passes is sent to the answer check and the loop breaks. DiceTopFaceLabel repeats the same loop and returns the text instead. So the code never asks which face is on top. It asks which face comes first in child order among those above a line, and these are only the same question when the die lies flat on a floor at height zero.

For a flat die of size 1 with its labels at the face centres, the top label sits at 1.0, the four side labels at 0.5 and the bottom one at 0. Only one label clears 0.9, so the present lines give the right word whatever the child order is. That is the case the limit is made for, and it has to keep giving the same word.

A leaning die breaks it. Tilt that same die by 30 degrees so that it rests on its lower edge: its centre rises to about 0.68, the upper face's label stands at about 1.12 and the label of the side face turning upward at about 0.93. Both clear 0.9. If the side face happens to be the earlier child, the present loop answers with the side word and breaks before it reaches the real top. With the new selection the highest label wins, so the result is the word at 1.12 in either order.

A die resting on another die is worse. With both of size 1, the upper die has labels at 2.0, 1.5 and 1.0, and all six exceed 0.9. The present loop then returns whichever label is the first child, which can be the face pressed against the die below. Taking the highest gives the label at 2.0, half a die above its nearest rival.

The second weakness is the yardstick itself. diceSize is static and Awake overwrites it for every die, so the limit used for one die is the size of whichever die woke last. If a die of size 1 lies flat and the last one to wake has size 2, the limit is 1.8 and the small die's top label at 1.0 never passes, so taps on it are ignored. In the opposite arrangement a size 2 die is measured against 0.9, and its side labels at 1.0 pass while it lies perfectly flat.

I can't simply make diceSize an instance member. SentenceManager and NewSentenceBattleManager both read Dice.diceSize when they work out row positions, so the static has to stay and keep its meaning. Instead each die remembers its own collider size in ownSize, and Awake assigns diceSize from it. The layout code gets the value it gets today, and only the top-face decision moves to the per-die size.

For the selection I keep the minimum height of 0.9 die sizes and look for the maximum above it. Dropping the limit altogether is tempting, since a maximum always exists, but then a die whose highest label is still below the limit would start answering where a tap now does nothing. Starting the running maximum at ownSize * topFaceMinHeight keeps that behaviour with the same strict comparison, and a label exactly at the limit still does not count.

I also consider comparing each face's direction with world up rather than its height. That would need to know which way every label faces, and nothing in these lines relies on label rotation, only on label position. Within one die a higher label centre already means a face pointing further up, so heights are enough and keep the method on data the code already trusts.

A maximum alone still gives an arbitrary answer when the die balances on an edge. At 45 degrees two labels of a size 1 die stand at about 1.06 and differ by rounding at most. The present code sends the earlier child, and a plain maximum would send either. A wrong answer probably costs the player something, so I would rather send nothing until the die settles or is swiped again. I therefore ask the winner to lead every other word by a tenth of the die's size.

That tenth is a judgement, so I check what it means. For a tilt about one edge the lead is half the die size times the cosine minus the sine of the angle. At 30 degrees that is about 0.18 for a size 1 die, which is a clear answer. At 40 degrees it is about 0.06, which is rejected. The changeover falls near 37 degrees, so only a die close to balancing goes quiet, and a slight lean never does.

The lead rule must not punish dice that carry one word on several faces. If the close rival shows the same text as the winner, there is nothing to confuse and the tap should count, as it does today. So HasRivalFace compares the text as well as the height and only reports a rival with a different word. Two tied faces that both read "I" still answer with "I".

All of this belongs in one lookup, FindTopFaceLabel, which both the tap handler and DiceTopFaceLabel use. Patching the comparison in each of the three loops would leave the game and the tutorial free to drift apart again. The handler then only chooses between CheckAnswer and CheckAnswerTutorial by the same PlayerPrefs key, and starts nothing when the lookup yields null. DiceTopFaceLabel still returns an empty string when there is no top face, but it now does so for a balanced die too, and any caller that stores the result should know that.

The comments need care, because several of them state the old rule. The header says a tap picks the child above 0.9 times diceSize, the note on diceSize says the top-face test depends on it, and the note on OnTapDice says the first label wins. Each becomes false, so each has to describe the new rule. I also want the note on the lead to record the approximate angle, since the bare number 0.1 says little to whoever tunes it later.

A test should place labels at chosen heights and list them in both child orders. With size 1, heights 0.93 and 1.12 should give the word at 1.12 both ways, and a stacked set of 1.0, 1.5 and 2.0 should give the one at 2.0. Two different words at 1.06 should give nothing, while the same word twice should give that word. A label alone at 0.9 or below should stay ignored. Finally, waking a size 2 die after a size 1 die should leave the small one answering when flat, with Dice.diceSize reading 2.

@@ -2,7 +2,8 @@
  * Lets a word die be thrown, spun by swipes and tapped to answer with the word on its top face.
  * DiceController sets the static torqueFrames and then sends a Rotate message. RotateDice stores a
  * torque, and FixedUpdate applies it once per physics step until the shared counter runs out. A
- * tap picks the UILabel child now above 0.9 × diceSize and checks it in CheckAnswer or
+ * tap picks the highest UILabel child, unless another word is almost as high, and checks it in
+ * CheckAnswer or
  * CheckAnswerTutorial. A correct answer hides the die, shows a particle and destroys it; a wrong
  * one flashes a color for one second and then restores originalColor.
  */
@@ -22,9 +23,14 @@
 	public static int stopedDiceNum;
 	/// <summary>
 	/// Set in Awake from the box collider's z size, so it holds the size of whichever die woke
-	/// last; a label counts as the top face when its world y exceeds 0.9 times this value.
+	/// last. It serves the layout of the dice rows; the top-face test uses ownSize instead.
 	/// </summary>
 	public static float diceSize;
+	/// <summary>
+	/// The box collider's z size of this very die, so that dice of different sizes don't disturb
+	/// each other's top-face test.
+	/// </summary>
+	private float ownSize;
 	private Vector3 torque = Vector3.zero;
 	/// <summary>
 	/// The color restored after a wrong-answer flash; OnFakeWords overwrites it, so a fake-word die
@@ -37,6 +43,17 @@
 	public static int torqueMax = 20;
 	public static float diceColliderDelta = 0.25f;
 	
+	/// <summary>
+	/// World height a label must exceed to be the top face, as a share of ownSize.
+	/// </summary>
+	private const float topFaceMinHeight = 0.9f;
+	/// <summary>
+	/// How far the top label must stand above every different word, as a share of ownSize. With
+	/// labels at the face centres, a die tilted over one edge loses its top face at about 37
+	/// degrees.
+	/// </summary>
+	private const float topFaceMinLead = 0.1f;
+	
 	private Color wrongAnswerColor = new Color(1f,0.2f,0.2f,1f);
 	private Color fakeColor = new Color(0.24705882f,0.8980392f,0.9372549f,1f);
 	private Color hintColor = new Color(1f,0.9019608f,0.25490198f,1f);
@@ -66,7 +83,8 @@
 		_sentenceManager = GameObject.Find("SentenceManager");
 
 		mass = rigidbody.mass;
-		diceSize = (collider as BoxCollider).size.z;
+		ownSize = (collider as BoxCollider).size.z;
+		diceSize = ownSize;
 		
 		camera = GameObject.Find("Camera").GetComponent<Camera>();
 		originalColor = diceRenderLayer.renderer.material.color;
@@ -91,52 +109,71 @@
 	}
 	
 	/// <summary>
-	/// Only direct children of diceRenderLayer are tested, and the first label above the threshold
-	/// wins; if none is high enough, for example when the die is tilted on an edge, the tap does
-	/// nothing.
+	/// Answers with the word on the top face. If the die has no clear top face, for example when
+	/// it balances on an edge between two words, the tap does nothing.
 	/// </summary>
 	void OnTapDice () {
+		UILabel topLabel = FindTopFaceLabel();
+		if (topLabel == null)
+			return;
+
 		if (!PlayerPrefs.HasKey("IS_TUTORIAL")) {
-			foreach (Transform child in diceRenderLayer.transform) {
-				UILabel childLabel = child.GetComponent<UILabel>();
-				if (childLabel != null) {
-					Vector3 lPos = childLabel.transform.position;
-					if (lPos.y > diceSize * 0.9f){
-						StartCoroutine(CheckAnswer(childLabel.text));
-						break;
-					}
-				} // if child is label
-			} // foreach
-		} 
+			StartCoroutine(CheckAnswer(topLabel.text));
+		}
 		else {
-			foreach (Transform child in diceRenderLayer.transform) {
-				UILabel childLabel = child.GetComponent<UILabel>();
-				if (childLabel != null) {
-					if (childLabel.transform.position.y > diceSize * 0.9f){
-						StartCoroutine(CheckAnswerTutorial(childLabel.text));
-						break;
-					}
-				} // if child is label
-			} // foreach
-		}
-
-	}
-
-	
-	/// <summary>
-	/// Same top-face test as OnTapDice, but it returns an empty string when no label is high
-	/// enough.
-	/// </summary>
-	public string DiceTopFaceLabel() {
+			StartCoroutine(CheckAnswerTutorial(topLabel.text));
+		}
+	}
+
+	/// <summary>
+	/// Only direct children of diceRenderLayer are tested. The highest label wins whatever the
+	/// child order is, so a leaning or stacked die still gives its upper face. Returns null when
+	/// no label is high enough or when a different word is almost as high.
+	/// </summary>
+	UILabel FindTopFaceLabel() {
+		UILabel topLabel = null;
+		float topHeight = ownSize * topFaceMinHeight;
 		foreach (Transform child in diceRenderLayer.transform) {
 			UILabel childLabel = child.GetComponent<UILabel>();
 			if (childLabel != null) {
-				Vector3 lPos = childLabel.transform.position;
-				if (lPos.y > diceSize * 0.9f){
-					return(childLabel.text);
+				float height = childLabel.transform.position.y;
+				if (height > topHeight) {
+					topLabel = childLabel;
+					topHeight = height;
 				}
 			} // if child is label
 		} // foreach
+
+		if (topLabel == null || HasRivalFace(topLabel))
+			return null;
+		return topLabel;
+	}
+
+	/// <summary>
+	/// True when a face with another word is within topFaceMinLead of the top label. Faces with
+	/// the same word are no rivals, because either of them gives the same answer.
+	/// </summary>
+	bool HasRivalFace(UILabel topLabel) {
+		float rivalHeight = topLabel.transform.position.y - ownSize * topFaceMinLead;
+		foreach (Transform child in diceRenderLayer.transform) {
+			UILabel childLabel = child.GetComponent<UILabel>();
+			if (childLabel != null && childLabel.transform.position.y > rivalHeight) {
+				if (childLabel.text != topLabel.text)
+					return true;
+			}
+		} // foreach
+		return false;
+	}
+
+	
+	/// <summary>
+	/// Same top-face test as OnTapDice, but it returns an empty string when the die has no clear
+	/// top face.
+	/// </summary>
+	public string DiceTopFaceLabel() {
+		UILabel topLabel = FindTopFaceLabel();
+		if (topLabel != null)
+			return (topLabel.text);
 		return (string.Empty);
 	}
 
